Secure storage mishandles a key that has more than one keychain record. Writing a value clears only the first old record, so others stay beside the new value or make the add fail. Removing a key gives up at the first record it cannot delete and leaves the later ones untouched. Writing should clear every old record first and report failure, without adding, if any is left. Removing should try every record and still report failure if any remains. Removal should also stop blocking the calling thread during lookup. Keys with a single record should keep today's results and log messages.

The keychain lookup for a key hands back a collection, and the two places that delete from it treat that collection differently. The remove operation loops over all records but returns false at the first one whose status is not Success. The write operation takes FirstOrDefault of the same lookup, deletes that one record and goes straight on to the add. Neither leaves the key in a well-defined state when the lookup returns two or more records.

The write side is the worse of the two, because it can look successful. Suppose the lookup returns records A and B, and deleting A gives Success. Today the code then adds the new record, and if that succeeds the write returns true while B is still stored under the same key. Any later read that goes through the same lookup probably has to choose between the new record and B, and nothing in the write makes it choose the new one.

There is a second way for that write to go wrong. The present comment says that adding over an existing item fails. If B is the record that clashes with the new one, deleting A does not help: the add is refused, the write returns false, and A is already gone. A retry would then find B first and probably succeed, which makes for a confusing failure that comes and goes.

On the remove side, take the same two records with A giving AuthFailed and B being perfectly deletable. Today the loop logs the failure for A and returns false, and B is never attempted. The caller is told that the removal failed, which is right, but more is left behind than necessary. Calling again does not help either, as long as A comes first and keeps failing.

Both problems come from each operation having its own idea of how to clear a key, so I want one private helper, RemoveRecords, that both of them call. It takes the records, deletes them one at a time, keeps going after a failure, and returns true only if none is left behind. The alternative is to patch each operation separately, but then the rule for what counts as cleared would live in two places, which is what lets them differ today.

I also consider having the write call the public remove operation. That is tempting, but it would change the logging: the remove operation has its own method name and its own extra exception for services ending in SALT, while the write logs a single exception that names the service. With a shared helper underneath, each operation keeps its own messages. Updating the record in place is another option, but it would not deal with the extra records and could behave differently for protected items, so I leave it alone.

The SALT rule needs the record and the status of each failure, so the helper accepts an optional callback that it invokes for every record left behind. The remove operation passes one that applies the existing check, including the development-build condition, and logs the same status-coded exception. The write passes no callback, because its own exception after the helper returns already covers the failure. I prefer this to returning a list of failures, since that would need another small type with only one reader.

One case needs care now that the write goes over every record. A keychain delete treats the record as a query and can take away several matching records at once. If deleting A also deletes B, the attempt on B returns ItemNotFound. Counting that as a failure would make the write return false where today it deletes A, never looks at B and goes on to the add. So the helper treats ItemNotFound as gone, but only once an earlier delete in the same pass has succeeded.

I deliberately do not extend that to ItemNotFound in general. For a single record with that status, the remove operation returns false today and so does the write, and existing comments show that this status is expected in some situations and that logging was tuned around it. Under the new code the first record has no earlier success behind it, so ItemNotFound on it still counts as a failure, with the same exceptions logged. That keeps single-record keys as they are.

With the examples from above, a write that finds A and B, both deletable, now deletes both and then adds, so a true result means that neither old record remains. A removal with A giving AuthFailed and B giving Success now deletes B and still returns false. A write in that second situation returns false without adding anything, where today it stops after A and never reaches B. A caller may notice one more new outcome: if A is deleted but B cannot be, the write now reports false, where today it would go on to the add and might report true.

Logging stays close to what it is. The debug line has the same shape for both operations, and there is now one for each record that is attempted. The generic removal exception is logged once per call, after all records have been tried, and the SALT exception once for each failing record that qualifies. With one failing record that gives the same entries in the same order as now.

The TaskCompletionSource objects around these calls serve no purpose: each is completed with a synchronous result and awaited immediately, so nothing ever suspends. The helper is plain synchronous code, and in the write I replace the remaining wrapper around the add with a direct comparison against Success. Dropping ConfigureAwait along with it changes nothing, because the awaited task is always complete already.

Without those awaits the remove operation would have no await at all, so this is also the moment to stop blocking on Result and await the lookup, as the write already does. If the lookup throws, the awaiting caller gets the original exception rather than an AggregateException. It still has to be checked that no caller blocks on the remove operation from the main thread, since the lookup may then need that thread to resume. With FirstOrDefault gone, the Linq import gives way to System.Collections.Generic, which the helper's parameter needs.

Tests should pin the counts and outcomes for several records. A write over two deletable records should leave exactly one record under the key, holding the new value. A removal whose first record fails should still attempt the second and return false. Two records where the second reports ItemNotFound after a successful first should count as cleared, while a lone record with that status should still give false. Since the deletes go through static SecKeyChain calls, these probably have to run on a device or simulator, with the failing statuses being the hardest part to arrange.

@@ -1,14 +1,15 @@
 /*
  * Keeps values in the iOS keychain as generic-password records whose service and label are the
  * storage key and whose value data holds the JSON of the stored object. Writes serialize to JSON,
- * delete any existing record for the key and then add a new one, optionally protected by biometric
+ * delete every existing record for the key and then add a new one, optionally protected by biometric
  * access control. Reads go through GetString, which checks that the key exists, queries the first
  * matching record, handles a not-found status according to the caller's ACL flags (including one
  * retry after a reset), then falls back to an item from the customer configuration and throws when
- * that is also empty. Removal deletes every record for the key.
+ * that is also empty. Removal tries every record for the key and reports failure when any is left
+ * behind.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MitaVik.Mobile.Core.Configuration;
 using MitaVik.Mobile.Core.Exceptions;
@@ -78,54 +79,43 @@
         {
             const string methodName = nameof(ISecureStorage.RemoveAsync) + "/remove";
 
-            // Blocks synchronously on the keychain lookup.
-            var securityRecords = GetSecureItemsForKeyPathAsync(key).Result;
+            var securityRecords = await GetSecureItemsForKeyPathAsync(key);
 
             // A key with no records counts as already removed.
             if (securityRecords == null || securityRecords.Count == 0)
                 return true;
 
-            // Records are removed one at a time, and the method returns false at the first
-            // failure, leaving any later records for the key in place.
-            foreach (SecRecord securityRecord in securityRecords)
-            {
-                // The TaskCompletionSource is completed right away with the synchronous Remove
-                // result, so the await below finishes without suspending.
-                TaskCompletionSource<bool> awaiter = new TaskCompletionSource<bool>();
-
-                var status = SecKeyChain.Remove(securityRecord);
-                awaiter.SetResult(status == SecStatusCode.Success);
-                _log.Debug(() => $"KeyChainStorage: {nameof(ISecureStorage.RemoveAsync)} - status: {status} - securityRecord: {securityRecord.Service}");
-
+            // Every record is tried, also after a failure, so that one record that cannot be
+            // removed does not keep the others for the key in place.
+            bool removedAll = RemoveRecords(securityRecords, nameof(ISecureStorage.RemoveAsync), (securityRecord, status) =>
+            {
                 // The status-coded exception is logged only for services ending in SALT outside
-                // development builds; the generic exception further down is logged for every
-                // failure regardless.
-                if (status != SecStatusCode.Success)
-                {
-                    // its failed so we dont want to log excception for old keys and reinstall + debug build
-                    // always say item cant be found
-                    if (securityRecord.Service.EndsWith("SALT") && !_environmentOptions.IsDevelopmentBuild)
-                    {
-                        var deviceException = new DeviceException( 
-                            status.ToString(), 
-                            null, 
-                            DeviceExceptionType.SecureKeyStore, 
-                            DeviceOperationType.Remove);
-                        _log.Exception(methodName, deviceException);
-                    }
-                }
-                bool removed = await awaiter.Task;
-                if (removed == false)
-                {
-                    var deviceException = new DeviceException(
-                        "Could not remove value from secure storage.",
+                // development builds, once for each record left behind; the generic exception
+                // further down is logged once per call, whatever the service.
+
+                // its failed so we dont want to log excception for old keys and reinstall + debug build
+                // always say item cant be found
+                if (securityRecord.Service.EndsWith("SALT") && !_environmentOptions.IsDevelopmentBuild)
+                {
+                    var deviceException = new DeviceException(
+                        status.ToString(),
                         null,
                         DeviceExceptionType.SecureKeyStore,
                         DeviceOperationType.Remove);
-
                     _log.Exception(methodName, deviceException);
-                    return false;
-                }
+                }
+            });
+
+            if (!removedAll)
+            {
+                var deviceException = new DeviceException(
+                    "Could not remove value from secure storage.",
+                    null,
+                    DeviceExceptionType.SecureKeyStore,
+                    DeviceOperationType.Remove);
+
+                _log.Exception(methodName, deviceException);
+                return false;
             }
             return true;
         }
@@ -276,6 +266,48 @@
                 DeviceOperationType.Read);
         }
 
+        /// <summary>
+        /// Deletes the given keychain records one at a time and goes on after a failure, so that a
+        /// record that cannot be deleted does not keep the others in place.
+        /// </summary>
+        /// <param name="securityRecords">The records that the lookup returned for one key.</param>
+        /// <param name="operation">Names the calling operation in the debug log.</param>
+        /// <param name="onFailure">
+        /// Called with the record and its status for each record that is left behind.
+        /// </param>
+        /// <returns>True when none of the records is left behind.</returns>
+        private bool RemoveRecords(
+            IEnumerable<SecRecord> securityRecords,
+            string operation,
+            Action<SecRecord, SecStatusCode> onFailure = null)
+        {
+            bool anyRemoved = false;
+            bool allGone = true;
+
+            foreach (SecRecord securityRecord in securityRecords)
+            {
+                var status = SecKeyChain.Remove(securityRecord);
+                _log.Debug(() => $"KeyChainStorage: {operation} - status: {status} - securityRecord: {securityRecord.Service}");
+
+                if (status == SecStatusCode.Success)
+                {
+                    anyRemoved = true;
+                    continue;
+                }
+
+                // A delete takes every record that matches its query, so an earlier one may
+                // already have removed this record too. Without an earlier success, a record that
+                // is not found still counts as a failure.
+                if (status == SecStatusCode.ItemNotFound && anyRemoved)
+                    continue;
+
+                allGone = false;
+                onFailure?.Invoke(securityRecord, status);
+            }
+
+            return allGone;
+        }
+
         private async Task<bool> WriteAsync(string key, Tuple<string,string> data, bool requireAcl)
         {
             const string methodName = nameof(KeyChainStorage) + "/" + nameof(WriteAsync);
@@ -291,23 +323,16 @@
                   Account = data.Item1
             };
 
-            TaskCompletionSource<bool> awaiter;
-
-            // An existing record is deleted before adding, because adding over an existing item
-            // fails. If that delete fails, the write is abandoned.
-            var oldRecord = (await GetSecureItemsForKeyPathAsync(key))?.FirstOrDefault();
-
-            // Only the first existing record is removed before the add. If that removal fails, the
-            // method returns false without attempting the add.
-            if (oldRecord != null)
-            {
-                awaiter = new TaskCompletionSource<bool>();
-                var status = SecKeyChain.Remove(oldRecord);
-                _log.Debug(() => $"KeyChainStorage: {nameof(ISecureStorage.WriteAsync)}/remove - status: {status} - securityRecord: {securityRecord.Service}");
-                awaiter.SetResult(status == SecStatusCode.Success);
-                bool removed = await awaiter.Task;
-
-                if (removed == false)
+            // Every existing record for the key is deleted before adding, because adding over an
+            // existing item fails and a leftover record would compete with the new value. If any
+            // of them cannot be deleted, the method returns false without attempting the add.
+            var oldRecords = await GetSecureItemsForKeyPathAsync(key);
+
+            if (oldRecords != null)
+            {
+                bool removedAll = RemoveRecords(oldRecords, $"{nameof(ISecureStorage.WriteAsync)}/remove");
+
+                if (!removedAll)
                 {
                     var deviceException = new DeviceException(
                         $"Could not remove value from secure storage. Value: {securityRecord.Service}",
@@ -319,19 +344,14 @@
                 }
             }
 
-            awaiter = new TaskCompletionSource<bool>();
-
-            // The add result is reported through the same immediately-completed
-            // TaskCompletionSource pattern used for removal.
+            // Every record that the lookup found for the key is gone by now.
             var addStatus = SecKeyChain.Add(securityRecord);
             _log.Debug(() => $"KeyChainStorage: {nameof(ISecureStorage.WriteAsync)}/add - status: {addStatus} - securityRecord service: {securityRecord.Service}");
-            awaiter.SetResult(addStatus == SecStatusCode.Success);
-
-            bool result = await awaiter.Task.ConfigureAwait(false);
+            bool result = addStatus == SecStatusCode.Success;
 
             _log.Debug(() => $"KeyChainStorage: {nameof(ISecureStorage.WriteAsync)} - success: {result}");
             // A failed add is logged as a Write DeviceException and reported as false rather than
-            // thrown, and the old record has already been deleted by this point.
+            // thrown, and the old records have already been deleted by this point.
             if (!result)
             {
                 var failedToAdd = new DeviceException(
